The mirror ghost trigger can only ever put one ghost in the room, directly above the owner. A skill that wants a whole group of mirror images has no way to ask for it. Let a skill choose, when it sets up the trigger, how many ghosts appear and how far apart they stand, lined up side by side and centred on the owner. All of them should share the same lifetime and vanish together, with a single dart result at the end. A count below one means one ghost. Skills that specify neither must behave exactly as today.

Today the trigger is built around a single ghost from end to end. Start makes one call to RoomDataManager.instance.CreateGhost and keeps the result in the _ctrl field. It then hands that one character the Invincible effect. End strips Invincible from _ctrl, deals it 9999999 damage, and broadcasts OnEvent_DartSkillResult with true. Nothing in the constructor lets a skill say it wants more than one, so a group of mirror images is out of reach for a single trigger.

The obvious workaround is for a skill to register several of these triggers side by side. That does not work well from what the code here does. Every instance spawns at the owner's position plus half a unit up, so the ghosts would sit exactly on top of each other. Each instance would also broadcast its own dart result when it ends, so anything listening to OnEvent_DartSkillResult would probably react several times to what the player sees as one effect. The group has to belong to one trigger that owns all its ghosts and reports once.

So I give the constructor two more parameters at the end, ghostCount and spacing, with defaults of 1 and 1f. Skill_20000036 already builds this trigger and passes it to SetTriggers, and trailing optional parameters let that call compile unchanged and get one ghost. An overload would also keep it compiling, but it would repeat a constructor that is already long. The count goes through Mathf.Max(1, ghostCount), because a trigger whose whole purpose is to create a ghost should not quietly run its time with nothing in the room.

For placement I take the owner's position plus Vector3.up * 0.5f as the centre, and the owner's rotation applied to Vector3.right as the sideways direction. Ghost i stands at (i - (count - 1) * 0.5f) * spacing along that direction. I prefer a row to a ring because the ghosts all face the way the owner faces, so a line across that facing reads as mirror images and none of them stands in front of another. This assumes the models face along their forward axis, which is probably so but is worth a look in a scene.

With values: take an owner at (0, 0, 0) with no rotation. The present code puts its ghost at (0, 0.5, 0), and that is all it can do. With the defaults the new offset is (0 - 0) * 1, which is zero, so the ghost is again at (0, 0.5, 0). With a count of 3 and a spacing of 2 the offsets are -2, 0 and 2, giving (-2, 0.5, 0), (0, 0.5, 0) and (2, 0.5, 0). With a count of 2 and the default spacing they are -0.5 and 0.5, so an even group straddles the owner and nobody stands in the middle.

The set-up of one ghost moves into its own method, SpawnGhost, which takes the position and returns the character, while Start keeps only the loop. Each pass builds a fresh MonsterData and a fresh SkillEffect. Sharing one of each across the group would save a few allocations, but the room or the buff code may hold on to the object it receives, and then ghosts could end up sharing state. Every ghost still gets the owner's full attack, so a larger group is stronger overall; balancing that is a matter for the skill that asks for it.

The _ctrl field becomes a list, _ctrls, and I create it in Start rather than where it is declared. That keeps the present meaning when a trigger is started again: today a second Start overwrites _ctrl, so End only deals with the latest ghost, and with a new list End only deals with the latest group.

In End the order matters for each ghost: Invincible has to go before OnDamage, so both calls sit together inside the loop. base.End() and the broadcast stay after it, once each, so listeners get one result whatever the count is. The summary at the top speaks of a single ghost throughout, so it has to be rewritten to describe the group, the row and the shared end.

A test should pin the default case first: one CreateGhost call, at the owner's position plus half a unit up, and one broadcast. Next come three ghosts with the positions worked out above, each invincible after Start and each damaged by End, still with one broadcast. A count of 0 should give one ghost, and a rotated owner should show that the row turns with it.

@@ -1,9 +1,10 @@
 /*
- * Spawns a ghost on a given side, half a unit above the owner and facing the same way. The ghost
- * gets the owner's attack and the given skills, AI ids and death effect, and it is made invincible
- * for the destroy time. Action counts time and ends the trigger when that time is reached, unless
- * the destroy time is -1. End removes the invincibility, damages the ghost and broadcasts a
- * positive dart result.
+ * Spawns one or more ghosts on a given side, half a unit above the owner and facing the same way.
+ * Several ghosts stand in a row across the owner's facing, centred on the owner. Each ghost gets
+ * the owner's attack and the given skills, AI ids and death effect, and it is made invincible for
+ * the destroy time. Action counts time and ends the trigger when that time is reached, unless the
+ * destroy time is -1. End removes the invincibility from every ghost, damages them all and
+ * broadcasts a single positive dart result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,27 +20,48 @@
     float _destroyTime;
     float _time;
     string _deadFx;
-    CharacterBaseCtrl _ctrl;
+    int _ghostCount;
+    float _spacing;
+    List<CharacterBaseCtrl> _ctrls;
 
-    public SkillTrigger_CreateGhost(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, int side, string skills, string aiIds, string deadFx, float destroyTime) : base(index, subSkillBase, condition)
+    public SkillTrigger_CreateGhost(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, int side, string skills, string aiIds, string deadFx, float destroyTime, int ghostCount = 1, float spacing = 1f) : base(index, subSkillBase, condition)
     {
         _side = side;
         _aiIds = aiIds;
         _skills = skills;
         _destroyTime = destroyTime;
         _deadFx = deadFx;
+        _ghostCount = Mathf.Max(1, ghostCount);
+        _spacing = spacing;
     }
 
     public override void Start()
     {
         base.Start();
+        // A new list for each start, so End only deals with the ghosts of the latest one.
+        _ctrls = new List<CharacterBaseCtrl>();
+        Vector3 center = _subSkill.Ctrl.SelfTrans.position + Vector3.up * 0.5f;
+        Vector3 right = _subSkill.Ctrl.SelfTrans.rotation * Vector3.right;
+        for (int i = 0; i < _ghostCount; i++)
+        {
+            // Offsets are symmetric around the owner; a single ghost gets an offset of zero.
+            float offset = (i - (_ghostCount - 1) * 0.5f) * _spacing;
+            _ctrls.Add(SpawnGhost(center + right * offset));
+        }
+    }
+
+    /// <summary>
+    /// Creates one invincible ghost at the given position
+    /// </summary>
+    CharacterBaseCtrl SpawnGhost(Vector3 position)
+    {
         MonsterData monsterData = new MonsterData();
         monsterData.Attack = _subSkill.Ctrl.ppData.Attack;
         monsterData.Skills = _skills;
         monsterData.AIIds = _aiIds;
         monsterData.Model = "Panda_SailorMoon_Ghost";
         monsterData.DeadFx = _deadFx;
-        _ctrl = RoomDataManager.instance.CreateGhost(_side, monsterData, _subSkill.Ctrl.SelfTrans.position + Vector3.up * 0.5f, _subSkill.Ctrl.SelfTrans.rotation.eulerAngles);
+        CharacterBaseCtrl ctrl = RoomDataManager.instance.CreateGhost(_side, monsterData, position, _subSkill.Ctrl.SelfTrans.rotation.eulerAngles);
         SkillEffect skillEffect = new SkillEffect();
         skillEffect.buffProbability = 100;
         skillEffect.effectType = SkillEffectType.Invincible;
@@ -48,7 +70,8 @@
         // ends the trigger.
         skillEffect.effectTime = _destroyTime;
         skillEffect.SuperpositionMax = 1;
-        _ctrl.SkillEffectSelfCheck(new List<SkillEffect>() { skillEffect });
+        ctrl.SkillEffectSelfCheck(new List<SkillEffect>() { skillEffect });
+        return ctrl;
     }
 
     public override void Action()
@@ -67,8 +90,11 @@
     {
         // The Invincible buff is removed before OnDamage so that it does not stand in the way of
         // that damage.
-        _ctrl.BuffManager.RemoveBuffByType(SkillEffectType.Invincible);
-        _ctrl.OnDamage(9999999, "", null);
+        for (int i = 0; i < _ctrls.Count; i++)
+        {
+            _ctrls[i].BuffManager.RemoveBuffByType(SkillEffectType.Invincible);
+            _ctrls[i].OnDamage(9999999, "", null);
+        }
         base.End();
         _subSkill.Notify.broadcast(SkillNotifyType.OnEvent_DartSkillResult, true);
     }
